The service answers refused or unknown requests with a status instead of throwing, but the tests follow this up unevenly. Several setup adds ignore their status, so a refused add only shows up later as a confusing failure. The unknown-part test for an MKPM covers only the scope, and the unknown-row update checks skip the scope. Please cover empty names, empty Uids and unknown Uids for legislation, scope, parameter and method alike, check that refused adds store nothing and that deleted rows stay gone, and make setup adds fail where they go wrong.

The service reports trouble through a status. A bad add comes back with `InvalidRequest` or `NotFound`, and nothing is thrown. That is a good contract for callers, but it means a test that calls an add and drops the result learns nothing if the add is refused. Several setups here do exactly that, and the checks for unknown rows and parts are also uneven: some parts have them and others do not.

The duplicate-name test shows the cost most clearly. It calls `AddMevzuat`, `AddKapsam`, `AddParametre` and `AddMetot` and ignores all four answers. The comment right after says a row checked against itself finds no duplicate. Suppose `AddKapsam` answers `InvalidRequest`. Under the present lines the test carries on, and a count of zero for that scope looks right although there is no row at all. With the status asserted, the test stops at the `AddKapsam` line.

`AddMkpm` has the same weakness and even says so in its comment: the part adds are not checked and only the MKPM add is asserted. If the scope is refused there, its Uid still goes into the `MKPMRequest`, `AddMKPM` probably answers `NotFound`, and the failure appears on `Assert.IsTrue(added.Status.IsSuccess)`, which does not say which of four parts was missing. Asserting each part moves the failure to the call that caused it. The comment then has to change too, because its first half stops being true, while the part about linking four Uids as an active row by user 1 still holds.

I could instead put the four adds behind a small shared helper that checks them. The sets of parts differ between the tests, though: the duplicate test needs all four with its own names, while the unknown-part test needs only some of them. The file already writes `Assert.IsTrue(service.AddX(x).Status.IsSuccess)` elsewhere, so using the same form is plainer than a new layer and keeps the line number of a failure useful.

For the unknown-row updates, the present lines ask for `NotFound` from `UpdateMevzuat`, `UpdateParametre` and `UpdateMetot`, each with a fresh request whose row was never added. The scope is missing from that group. I add `UpdateKapsam` with a fresh `KapsamHelper.GetKapsamRequest()` and expect the same answer, since nothing suggests a scope should behave differently.

Empty input deserves one test that treats the four parts alike. It sets all four names to an empty string and expects `InvalidRequest` from each add. Then it gives the same requests a real name and reads them back, expecting `NotFound`. That second step matters: a service that stored the row and then reported the request as invalid would satisfy the status check alone. The name is restored before the read so that the answer concerns the Uid and not the empty name. Finally the Uids are emptied, and both the reads and the deletes must answer `InvalidRequest`. That the scope, parameter and method validate exactly as the legislation does is my inference from how closely their calls match, so a failure here would be worth examining in the service before touching the test.

The unknown-part test currently passes an existing legislation and a scope Uid that is not stored, and requires `NotFound` with an inner description starting with `Kapsam`. That proves one of four branches. I extend it with an unknown legislation, an unknown parameter and an unknown method. For the later parts, everything before the unknown one must exist, otherwise the answer could be about an earlier gap. So the test stores a scope and a parameter first, with their Uids in their names to keep them distinct, and checks that both were stored.

Take a concrete case: a request with the stored legislation, the stored scope and `ParametreUid` set to a new Guid. Today nothing here sends that, so a service that linked the MKPM to a parameter that does not exist would go unnoticed. With the new lines the status must be `NotFound` and the inner description must start with `Parametre`. With a stored parameter and an unknown `MetotUid`, the expected start becomes `Metot`. I am relying on the description naming the failing part in the same way it does for the scope, which is probably so, and that consistency is the thing worth pinning.

Those refused adds should also leave nothing behind. After them the test asks the paged list for MKPM rows filtered by this legislation and expects a `TotalCount` of zero. For that filter to be safe I give the legislation a name holding its own Uid, so the search text belongs to this test only. The legislation add itself also gets its status checked, because an unsaved legislation would make the scope case answer about the wrong part.

Two neighbouring answers fit at the end of the same test. An empty `MKPMRequest` is already expected to be invalid when added, so I expect the same from `UpdateMKPM`. And reading an MKPM by a Uid that was never stored should answer `NotFound`, in line with how the individual parts answer after they are deleted.

The delete sequence has one gap I want closed. After the three deletes, each read answers `NotFound`, but nothing says what a late update does, or whether the lists still show the row. A user with an old form open could well send that update. I expect `NotFound` from all three updates, and afterwards none of the three Uids in the lists. Doing the list check last also catches an update that revives the row. If deletion only marks rows, the list queries need their own condition for that, which is why reading by Uid alone is not enough.

All of this stays inside the tests; the service is unchanged, and every existing assertion keeps its expected value. The shared database is the one thing to be careful with, since rows survive between tests. The refused adds should leave no rows, the late updates concern rows already deleted, and the scope and parameter stored for the unknown-part cases carry unique names, so they should not disturb counts taken elsewhere.

@@ -92,6 +92,14 @@
             Assert.AreEqual(ResponseStatus.NotFound, service.GetKapsam(kapsam).Status);
             Assert.AreEqual(ResponseStatus.NotFound, service.GetParametre(parametre).Status);
             Assert.AreEqual(ResponseStatus.NotFound, service.GetMetot(metot).Status);
+            // An update sent after the delete finds no row either and does not bring one back, so
+            // the lists stay without the three Uids.
+            Assert.AreEqual(ResponseStatus.NotFound, service.UpdateKapsam(kapsam).Status);
+            Assert.AreEqual(ResponseStatus.NotFound, service.UpdateParametre(parametre).Status);
+            Assert.AreEqual(ResponseStatus.NotFound, service.UpdateMetot(metot).Status);
+            Assert.IsFalse(service.GetKapsamlar(KapsamHelper.GetKapsamlarRequest()).Items.Any(x => x.Uid == kapsam.Uid));
+            Assert.IsFalse(service.GetParametreler(ParametreHelper.GetParametrelerRequest()).Items.Any(x => x.Uid == parametre.Uid));
+            Assert.IsFalse(service.GetMetotlar(MetotHelper.GetMetotlarRequest()).Items.Any(x => x.Uid == metot.Uid));
         }
 
         [Test]
@@ -106,10 +114,12 @@
             parametre.Ad = "Parametre " + parametre.Uid;
             var metot = MetotHelper.GetMetotRequest();
             metot.Ad = "Metot " + metot.Uid;
-            service.AddMevzuat(mevzuat);
-            service.AddKapsam(kapsam);
-            service.AddParametre(parametre);
-            service.AddMetot(metot);
+            // A refused add would leave no row, and the zero counts below would then pass for the
+            // wrong reason.
+            Assert.IsTrue(service.AddMevzuat(mevzuat).Status.IsSuccess);
+            Assert.IsTrue(service.AddKapsam(kapsam).Status.IsSuccess);
+            Assert.IsTrue(service.AddParametre(parametre).Status.IsSuccess);
+            Assert.IsTrue(service.AddMetot(metot).Status.IsSuccess);
 
             // Varmi leaves out the row with the request's own Uid, so a row checked against itself
             // finds no duplicate.
@@ -154,6 +164,40 @@
             Assert.AreEqual(ResponseStatus.NotFound, service.UpdateMevzuat(MevzuatHelper.GetMevzuatRequest()).Status);
             Assert.AreEqual(ResponseStatus.NotFound, service.UpdateParametre(ParametreHelper.GetParametreRequest()).Status);
             Assert.AreEqual(ResponseStatus.NotFound, service.UpdateMetot(MetotHelper.GetMetotRequest()).Status);
+            Assert.AreEqual(ResponseStatus.NotFound, service.UpdateKapsam(KapsamHelper.GetKapsamRequest()).Status);
+        }
+
+        [Test]
+        public void M1_EmptyNameOrUid_IsRefusedForEveryPart()
+        {
+            var service = TestDatabase.Service<MKPMService>();
+            var mevzuat = MevzuatHelper.GetMevzuatRequest();
+            var kapsam = KapsamHelper.GetKapsamRequest();
+            var parametre = ParametreHelper.GetParametreRequest();
+            var metot = MetotHelper.GetMetotRequest();
+
+            mevzuat.Ad = kapsam.Ad = parametre.Ad = metot.Ad = "";
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.AddMevzuat(mevzuat).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.AddKapsam(kapsam).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.AddParametre(parametre).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.AddMetot(metot).Status);
+
+            // The refused adds store nothing: with a name given again, the Uids are still unknown.
+            mevzuat.Ad = kapsam.Ad = parametre.Ad = metot.Ad = "Reddedilen";
+            Assert.AreEqual(ResponseStatus.NotFound, service.GetMevzuat(mevzuat).Status);
+            Assert.AreEqual(ResponseStatus.NotFound, service.GetKapsam(kapsam).Status);
+            Assert.AreEqual(ResponseStatus.NotFound, service.GetParametre(parametre).Status);
+            Assert.AreEqual(ResponseStatus.NotFound, service.GetMetot(metot).Status);
+
+            kapsam.Uid = parametre.Uid = metot.Uid = mevzuat.Uid = "";
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.GetMevzuat(mevzuat).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.GetKapsam(kapsam).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.GetParametre(parametre).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.GetMetot(metot).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.DeleteMevzuat(mevzuat).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.DeleteKapsam(kapsam).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.DeleteParametre(parametre).Status);
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.DeleteMetot(metot).Status);
         }
 
         // One legislation / scope / parameter / method set and its MKPM row.
@@ -167,12 +211,12 @@
             kapsam.Ad = ad + " Kapsam";
             parametre.Ad = ad + " Parametre";
             metot.Ad = ad + " Metot";
-            // The part adds are not checked here; only the MKPM add is asserted, and its request
-            // links the four new Uids as an active row updated by user 1.
-            service.AddMevzuat(mevzuat);
-            service.AddKapsam(kapsam);
-            service.AddParametre(parametre);
-            service.AddMetot(metot);
+            // Each part add is asserted, so a refused part fails here and not as an unknown Uid in
+            // the MKPM add, whose request links the four new Uids as an active row updated by user 1.
+            Assert.IsTrue(service.AddMevzuat(mevzuat).Status.IsSuccess);
+            Assert.IsTrue(service.AddKapsam(kapsam).Status.IsSuccess);
+            Assert.IsTrue(service.AddParametre(parametre).Status.IsSuccess);
+            Assert.IsTrue(service.AddMetot(metot).Status.IsSuccess);
             var request = new MKPMRequest { Guncelleyen = 1, Aktif = true, MevzuatUid = mevzuat.Uid, KapsamUid = kapsam.Uid, ParametreUid = parametre.Uid, MetotUid = metot.Uid };
             var added = service.AddMKPM(request);
             Assert.IsTrue(added.Status.IsSuccess);
@@ -245,7 +289,8 @@
         {
             var service = TestDatabase.Service<MKPMService>();
             var mevzuat = MevzuatHelper.GetMevzuatRequest();
-            service.AddMevzuat(mevzuat);
+            mevzuat.Ad = "Mevzuat " + mevzuat.Uid;
+            Assert.IsTrue(service.AddMevzuat(mevzuat).Status.IsSuccess);
 
             // The legislation exists but the scope Uid does not, so the add answers NotFound and
             // its inner description starts with the missing part's name. An empty request is
@@ -255,6 +300,31 @@
             Assert.AreEqual(ResponseStatus.NotFound, response.Status);
             StringAssert.StartsWith("Kapsam", response.Status.InnerDescription);
             Assert.AreEqual(ResponseStatus.InvalidRequest, service.AddMKPM(new MKPMRequest()).Status);
+
+            // The other parts are answered the same way. Every part before the unknown one exists,
+            // so the description must name the unknown one.
+            var kapsam = KapsamHelper.GetKapsamRequest();
+            kapsam.Ad = "Kapsam " + kapsam.Uid;
+            var parametre = ParametreHelper.GetParametreRequest();
+            parametre.Ad = "Parametre " + parametre.Uid;
+            Assert.IsTrue(service.AddKapsam(kapsam).Status.IsSuccess);
+            Assert.IsTrue(service.AddParametre(parametre).Status.IsSuccess);
+            var bilinmeyenUid = Guid.NewGuid().ToNoDashString();
+            var mevzuatsiz = service.AddMKPM(new MKPMRequest { Guncelleyen = 1, MevzuatUid = bilinmeyenUid, KapsamUid = kapsam.Uid });
+            Assert.AreEqual(ResponseStatus.NotFound, mevzuatsiz.Status);
+            StringAssert.StartsWith("Mevzuat", mevzuatsiz.Status.InnerDescription);
+            var parametresiz = service.AddMKPM(new MKPMRequest { Guncelleyen = 1, MevzuatUid = mevzuat.Uid, KapsamUid = kapsam.Uid, ParametreUid = bilinmeyenUid });
+            Assert.AreEqual(ResponseStatus.NotFound, parametresiz.Status);
+            StringAssert.StartsWith("Parametre", parametresiz.Status.InnerDescription);
+            var metotsuz = service.AddMKPM(new MKPMRequest { Guncelleyen = 1, MevzuatUid = mevzuat.Uid, KapsamUid = kapsam.Uid, ParametreUid = parametre.Uid, MetotUid = bilinmeyenUid });
+            Assert.AreEqual(ResponseStatus.NotFound, metotsuz.Status);
+            StringAssert.StartsWith("Metot", metotsuz.Status.InnerDescription);
+
+            // None of the refused adds leaves a row under the legislation.
+            Assert.AreEqual(0, service.GetMkpmListesi(new MKPMRequest { Guncelleyen = 1 }, 1, mevzuat.Ad.ToLower(), mevzuat.Uid, null, null, null).Result.TotalCount);
+            // An empty update is invalid like an empty add, and an unknown MKPM Uid reads as NotFound.
+            Assert.AreEqual(ResponseStatus.InvalidRequest, service.UpdateMKPM(new MKPMRequest()).Status);
+            Assert.AreEqual(ResponseStatus.NotFound, service.GetMKPM(new MKPMRequest { Guncelleyen = 1, Uid = bilinmeyenUid }).Status);
         }
 
         [Test]
